If the character list holds only one image, the next button is never disabled. Pressing it steps past the end of the list and throws an IndexOutOfRangeException. Forward navigation should stop at the last image in every case, including a one-image list.

The selection screen keeps the next and back buttons in step with the ends of the list by reacting to transitions. Start disables `_prev` and leaves `_next` alone. The forward branch increments `mi_index` and only then checks whether it has landed on `_charImages.Length-1`. The comment there admits that the handler does not clamp the index and relies on the buttons being disabled at the ends. That works as long as the list has at least two images. With exactly one image, nothing ever disables `_next`.

Take a one-image list. Start sets `mi_index` to 0, disables prev and leaves next enabled. Pressing forward makes `mi_index` 1. `_charImages.Length-1` is 0, so the check never fires and next stays enabled. `mi_index==1` enables prev. Then `_charImages[1]` throws. With four images nothing goes wrong: moving forward from 2 to 3 disables next.

I fix this at the two points where the state goes wrong. In Start, I disable next when `_charImages.Length<=1`, so a one-image list begins with both buttons off. In the forward branch, I stop relying only on the disabled state. If `mi_index` is already at or past `_charImages.Length-1`, the handler disables next and returns without touching the index or the textures. The return is safe because the forward branch is matched by `item.name`, so no other branch can apply to the same event. I keep the existing transition checks after the increment, so a four-image list behaves exactly as before. I considered recomputing both button states from the index after every step instead. That would also restructure the back branch, and the back branch is already correct once forward can no longer overshoot: prev is only enabled after a real forward step, so back can never go below 0.

The comment above the increment claims the handler does not clamp, which becomes false, so I reword it. An empty list still fails in Start when it reads `_charImages[0]`. That is outside this fix. A test should pin down that a one-image list starts with next disabled and that a forward event at the last image leaves `mi_index` and the textures unchanged. It should also check the four-image walk: forward from 2 to 3 disables next, and back to 2 re-enables it.

@@ -28,6 +28,8 @@
 		transform.GetChild(3).gameObject.SetActive(false);
 		mi_index=0;
 		_prev.setDisabled(true);
+		// With a single image there is nothing to step to, so next starts disabled as well.
+		_next.setDisabled(_charImages.Length<=1);
 		_imageObject.guiTexture.texture= _charImages[mi_index];
 		_imageObject.GetComponent<GUIItemButton>()._texNormalState=_imageObject.GetComponent<GUIItemButton>()._texHoverState=_imageObject.GetComponent<GUIItemButton>()._texDisabledState=_imageObject.GetComponent<GUIItemButton>()._texSelectedState=_charImages[mi_index];
 	}
@@ -40,9 +42,14 @@
 		{
 			if(item.name == "forword")
 			{
-				// The handler does not clamp the index; it stays in range because next is disabled
-				// at the last image and prev at the first. With four images, moving forward from 2
-				// to 3 disables next.
+				// Next is disabled at the last image, and the handler also refuses to step past it,
+				// so the index never leaves the list even if the event still arrives. With four
+				// images, moving forward from 2 to 3 disables next.
+				if(mi_index>=_charImages.Length-1)
+				{
+					_next.setDisabled(true);
+					return;
+				}
 				mi_index++;
 				if(_charImages.Length-1==mi_index)
 				{
